The template project provider walks the template folder twice in nearly identical code: once to return all projects and once to announce them one by one. Its failure handling and event raising also repeat themselves more than they need to. Anyone changing how a project is read from the folder has to change it in two places, and the two can drift apart. Please simplify this so that the folder is read in a single place. Results, order, exceptions and the timing of events must stay exactly as they are, and the public members must not change.

GetTemplateProjects and PopulateTemplateProjects do the same work with different endings. Each calls GetTemplateProjectFiles, runs an index loop over the array, and builds a TemplateProjectInformation from the FullName of the current entry. After that, one adds the object to a list and the other wraps it in a TemplateProjectEventArgs and raises the event. The index itself serves no purpose in either loop beyond picking the current element.

The cost is in maintenance rather than in a wrong result. The rule "one file in the folder becomes one TemplateProjectInformation" is written twice, so a change to it, such as skipping certain files, has to land in both loops. If only one is changed, a caller that asks for the whole set and a caller that listens for events start to see different projects. I want that rule in one private method.

The difference between the two that I must not lose is timing. GetTemplateProjects is eager: every archive has been read by the time it returns, and a bad one makes the call itself throw. PopulateTemplateProjects alternates: it reads one file, raises its event, then reads the next. A shared helper that returns a filled list would suit the first method but spoil the second, because no handler would hear anything until all the archives were read, and a bad file late in the folder would suppress the events of the good files before it.

So the shared helper, ReadTemplateProjects, returns a lazy sequence. It calls GetFiles straight away and then uses Select to build the information for each file as the consumer reaches it. GetTemplateProjects ends with ToList, which drains the sequence before returning, while PopulateTemplateProjects uses foreach, which pulls one project, raises the event and only then pulls the next. GetTemplateProjectFiles would have a single caller left after this, so I fold it into the helper and keep its comment about the pattern and the subfolders.

I considered EnumerateFiles, since the rest becomes lazy anyway, but it would list the folder while handlers are running. A handler that adds or deletes a template could then affect which files turn up. GetFiles takes the whole listing up front, as it does today, so I keep it. I also considered having PopulateTemplateProjects iterate over GetTemplateProjects(false), which needs no helper at all, but that runs into the same timing problem as a filled list.

Take a folder whose listing gives a.zip, b.zip and c.zip, supposing for the example that this is the expected extension and that b.zip cannot be read. Under the present lines PopulateTemplateProjects raises an event for a.zip, throws while building b.zip and never reaches c.zip. Under the new lines the foreach pulls a.zip, raises its event, and the second pull throws the same exception from the constructor, so again there is exactly one event. GetTemplateProjects(true) on that folder throws today from inside its loop and will throw from inside ToList, with no partial list handed back in either case. If all three are readable, both forms give three entries in listing order.

The element type needs some care. The helper yields TemplateProjectInformation rather than the interface, because PopulateTemplateProjects currently passes that concrete type to the TemplateProjectEventArgs constructor, and I do not want to rely on what else that constructor accepts. GetTemplateProjects then asks for ToList of ITemplateProjectInformation, which works through the covariance of IEnumerable as long as TemplateProjectInformation is a class, as it very probably is. The object returned is still a List of the interface type, which is what AsEnumerable hands back today, since it only changes the static type.

In GetTemplateProjectInformation the two catch blocks have the same body, return null. One catch with a filter for ArgumentException or IOException says the same thing once. The type tests match derived types just as the catch clauses do: a FileNotFoundException is an IOException and gives null before and after, and an ArgumentNullException is still covered through ArgumentException. An UnauthorizedAccessException is neither, so the filter is false and it reaches the caller as it does now. A bare catch of Exception would be shorter but would swallow that case, so the filter has to stay.

Raising the event is also wordier than it needs to be. OnNewTemplateProjectData takes a sender, yet its call passes this, and it copies the delegate to a local before using the conditional call. The conditional operator already evaluates the delegate once, so the local protects against nothing extra. I drop both the parameter and the local, and reword the comment so that it credits the operator. I still pass the finished event args in, so they are constructed even when nobody is subscribed, exactly as now.

Edge cases come out the same. An empty folder gives an empty list and no events. A missing folder makes GetFiles throw during the call in both methods, because the helper is an ordinary method and not an iterator block; even an iterator would have thrown within the call, as both callers consume the sequence at once. With no subscriber, PopulateTemplateProjects still reads every file, so an unreadable one still throws.

Callers should notice nothing. The merge runner, the import, the installed templates view model and the project opener all create the provider with the parameterless constructor, and neither the construction nor any public signature changes. Everything that gets a new shape is private, so nothing outside the class has to follow.

A test should pin down the timing above all, since that is what a careless later change would break. With a good archive followed by an unreadable one, PopulateTemplateProjects should raise one event and then throw, and GetTemplateProjects should throw from the call itself rather than on later enumeration. A second test could count reads after GetTemplateProjects returns by deleting the files and then enumerating the result, which must still work. For the single-file method, a path to a file that does not exist should give null.

@@ -24,11 +24,7 @@
             {
                 return new TemplateProjectInformation(zipFileName, fullInformation);
             }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-            catch (IOException)
+            catch (Exception exception) when (exception is ArgumentException || exception is IOException)
             {
                 return null;
             }
@@ -37,29 +33,21 @@
         /// <inheritdoc />
         public IEnumerable<ITemplateProjectInformation> GetTemplateProjects(Boolean fullInformation)
         {
-            var projectFiles = GetTemplateProjectFiles();
-            IList<ITemplateProjectInformation> projects = new List<ITemplateProjectInformation>();
-            for (var fileIndex = 0; fileIndex < projectFiles.Length; ++fileIndex)
-            {
-                var projectFile = projectFiles[fileIndex];
-                // Nothing is caught here, so one unreadable archive makes the whole call throw. A
-                // caller that needs one file at a time should use GetTemplateProjectInformation.
-                projects.Add(new TemplateProjectInformation(projectFile.FullName, fullInformation));
-            }
-
-            return projects.AsEnumerable();
+            // ToList reads every file before this method returns. Nothing is caught here, so one
+            // unreadable archive makes the whole call throw. A caller that needs one file at a time
+            // should use GetTemplateProjectInformation.
+            return ReadTemplateProjects(fullInformation).ToList<ITemplateProjectInformation>();
         }
 
         /// <inheritdoc />
         public void PopulateTemplateProjects()
         {
-            var projectFiles = GetTemplateProjectFiles();
-            for (var fileIndex = 0; fileIndex < projectFiles.Length; ++fileIndex)
+            // This builds light information only (fullInformation false). The sequence is lazy, so
+            // each handler gets one event per file, in turn, before the next file is read. Do not
+            // turn it into a list first.
+            foreach (var project in ReadTemplateProjects(false))
             {
-                // This builds light information only (fullInformation false). Each handler gets
-                // one event per file, in turn, before the next file is read.
-                var project = new TemplateProjectInformation(projectFiles[fileIndex].FullName, false);
-                OnNewTemplateProjectData(this, new TemplateProjectEventArgs(project));
+                OnNewTemplateProjectData(new TemplateProjectEventArgs(project));
             }
         }
 
@@ -92,20 +80,25 @@
 
         private readonly DirectoryInfo m_OurDirectory;
 
-        // helper method to retrieve the list of file objects with the expected extension
-        private FileInfo[] GetTemplateProjectFiles()
+        /// <summary>
+        /// Reads the Template Projects that have the expected extension. The files are listed at once,
+        /// but each one is only read when the caller reaches it in the returned sequence.
+        /// </summary>
+        /// <param name="fullInformation">whether to read full or only light information</param>
+        /// <returns>a lazy sequence with one entry per file, in the order of the listing</returns>
+        private IEnumerable<TemplateProjectInformation> ReadTemplateProjects(Boolean fullInformation)
         {
             // The pattern is "*" followed by the template extension. Only files directly in the
             // folder are listed, not its subfolders.
-            return m_OurDirectory.GetFiles($@"*{TemplateMergePathProvider.TemplateProjectExtension}");
+            var projectFiles = m_OurDirectory.GetFiles($@"*{TemplateMergePathProvider.TemplateProjectExtension}");
+            return projectFiles.Select(file => new TemplateProjectInformation(file.FullName, fullInformation));
         }
 
-        private void OnNewTemplateProjectData(Object sender, TemplateProjectEventArgs eventArgs)
+        private void OnNewTemplateProjectData(TemplateProjectEventArgs eventArgs)
         {
-            // The delegate is copied to a local first, so a handler unsubscribing between the null
-            // check and Invoke cannot cause a null call.
-            var invokable = NewTemplateProjectData;
-            invokable?.Invoke(sender, eventArgs);
+            // The conditional call reads the delegate only once, so a handler unsubscribing between
+            // the null check and Invoke cannot cause a null call.
+            NewTemplateProjectData?.Invoke(this, eventArgs);
         }
 
         #endregion
